The periodic chunk check relies too heavily on its keep-loaded callbacks behaving. If one keeps a chunk and asks for its next check after zero or negative milliseconds, the server can spin in a single frame forever. If one throws, the chunk silently drops out of periodic review for good. Neither should happen: kept chunks wait for a later frame, and failed checks are retried, with the exception still surfacing.

The loop extracts the earliest entry and only stops early when `key > currentTime`. A kept chunk goes back in with the key `Time.MillisecondsSinceStartThisFrame + timeTillNextUpdate`, and nothing checks that this sum lies beyond `currentTime`, which the loop never refreshes. The delay probably comes straight from `MillisecondsTillNextCheck`, a plain public field on the object that the callbacks receive, so any mod can put zero or a negative number there. The entry is then due again at once, and the same loop extracts it again.

Take a frame time of 50000. A delay of 0 gives the key 50000; `50000 > 50000` is false, so the chunk is checked again, and this repeats for as long as the callback gives the same answer. A delay of -5000 gives 45000, with the same result. If I raise anything below 1 to 1, both cases give 50001, which is greater than 50000, so the entry goes back into the heap and the loop breaks. An ordinary delay of 30000 gives 80000 before and after, so well-behaved callbacks see no difference.

The second weakness sits in the same few lines. By the time `ShouldKeepChunkLoaded` runs, the position has already left the heap, and it only returns through the `chunkHeap.Add` after a successful answer. An exception in between leaves a loaded chunk with no entry, so this loop never looks at it again. I want to catch that case, queue the position again after `ChunksCheckDelayMinimum`, and rethrow. Swallowing the exception would hide a broken mod, so it should still reach whoever calls the update. Whether the callback dispatcher already contains exceptions of its own still has to be checked; if it does, the handler simply stays idle.

I considered correcting the delay inside `ShouldKeepChunkLoaded` instead. The terrain generator and the file loading code also call it and pass the resulting delay on to `ChunkUpdating.Add`, so that would change the value they receive. The endless loop arises only where an entry is put back while the heap is being drained, so the limit belongs there. Changing the comparison to `>=` is no answer either: it would cover zero but not negative delays, and it would postpone entries due exactly now. One millisecond is the smallest delay that satisfies the existing condition, and it still lets a mod ask for a check on practically every frame. I want to state that limit on the field, since that is where a mod author meets it.

A test should pin down that a callback keeping a chunk with a delay of 0, and another with a negative one, is asked once per update and that the update returns. A second test should make a callback throw, expect the exception to come through, and then find the chunk checked again once the minimum delay has passed. A chunk that is not kept should still take the `else` branch without being queued again.

@@ -36,6 +36,10 @@
     public class KeepChunkLoadedData
     {
         public Chunk CheckedChunk;
+        /// <summary>
+        /// Only used when the chunk is kept. The periodic check treats values below 1 as 1, so a
+        /// chunk is never checked twice in the same update.
+        /// </summary>
         public int MillisecondsTillNextCheck;
         public bool Result;
     }
@@ -102,7 +106,8 @@
             {
                 // Entries come out in due order, so the first one not yet due goes back into the
                 // heap and the loop stops, because every remaining entry is later. Entries whose
-                // chunk is no longer loaded are simply dropped.
+                // chunk is no longer loaded are simply dropped. A chunk that is re-added below needs
+                // a key above currentTime, or this same loop would extract it again.
                 if (key > currentTime)
                 {
                     chunkHeap.Add(key, position);
@@ -111,9 +116,25 @@
                 Chunk chunk = World.GetChunk(position);
                 if (chunk != null)
                 {
+                    bool keepLoaded;
                     int timeTillNextUpdate;
-                    if (ShouldKeepChunkLoaded(chunk, out timeTillNextUpdate))
+                    try
                     {
+                        keepLoaded = ShouldKeepChunkLoaded(chunk, out timeTillNextUpdate);
+                    }
+                    catch
+                    {
+                        // The entry has already left the heap. Put it back before passing the
+                        // exception on, otherwise the loaded chunk is never checked again.
+                        chunkHeap.Add(Time.MillisecondsSinceStartThisFrame + ChunksCheckDelayMinimum, position);
+                        throw;
+                    }
+                    if (keepLoaded)
+                    {
+                        if (timeTillNextUpdate < 1)
+                        {
+                            timeTillNextUpdate = 1;
+                        }
                         chunkHeap.Add(Time.MillisecondsSinceStartThisFrame + timeTillNextUpdate, position);
                     }
                     else
